Sending a message to another window through the WM_COPYDATA interop has no upper bound on how long it takes. If the receiving application is stuck, the sender is stuck with it, and a sender on its UI thread appears frozen too. Callers should be able to send a string to a window and give up after a limit they choose. They need to tell "no answer in time" apart from a reply of zero, and get the Windows error for any other failure. Existing calls must keep working exactly as they do today.

The only way to send here is SendMessage, and its own summary states the problem: it blocks until the target window procedure returns. The import takes a window, a message and two parameters, and nothing in that signature expresses how long the caller is willing to wait. For a transport that talks to another application's window, the sender's responsiveness is therefore entirely in the receiver's hands. If the receiver is in a long computation, showing a modal failure or deadlocked, the sending thread waits for as long as that lasts.

The transmitter finds a window by title and then calls SendMessage with WM_COPYDATA, a zero wParam and a pointer to the structure. Finding a window by title says nothing about whether its thread is still pumping messages, since a hung application normally keeps its title. So the lookup can succeed and the send can still wait without end. That is the case I want callers to be able to bound.

PostMessage looks like the obvious way to avoid blocking, but it does not fit WM_COPYDATA. The lParam refers to memory that only has to live for the duration of the send, and the system does not support posting this message. Moving SendMessage to a worker thread would only relocate the hang: the thread would stay stuck and its buffers could never be released. user32 already has the right primitive in SendMessageTimeout, so importing it beside SendMessage is the smallest honest answer.

I do not want to redefine SendMessage in terms of the timed call. Its callers receive the window procedure's result directly, and some receivers may legitimately take a while. Picking a limit on their behalf would turn slow successes into failures. SendMessage keeps its signature and attributes, and only its summary grows a sentence pointing to the bounded version. The transmitter can move over separately, once somebody decides what limit suits it.

A bare import would still leave each caller to get several details right: which flags to pass, how to size the payload, how to interpret a zero return and when to release the memory. I add SendCopyDataString to do that once for the string case, using the allocation helpers that already live here. It takes dwData from the caller, because that field is an application-defined tag and this class has no business choosing one. It passes a zero wParam, as the transmitter does.

For the flags I choose AbortIfHung and ErrorOnExit. The first lets the call return early when Windows already considers the receiver unresponsive, so nobody waits out a ten-second limit for nothing. The second ends the wait if the receiving window goes away while the message is being handled. I leave out the blocking flag, because the ordinary mode lets the sending thread keep servicing messages sent to it while it waits, as plain SendMessage also does. Values that are not used are not worth declaring.

The return value needs care. SendMessageTimeout returns zero for failure and delivers the window procedure's answer through a separate out parameter. A receiver may well answer zero, so folding both into one value would make a handled message look like a lost one. The helper returns a bool for whether the call completed and exposes the answer as reply. With a receiver that returns zero, the present SendMessage gives zero; the new helper gives true with reply equal to zero. With a receiver that never returns and a limit of 2000, SendMessage never comes back, while the helper returns false after about two seconds, or sooner if the window is already marked hung.

When the native call fails, I read the last error straight away, before any other interop call can disturb it. Code 1460 is the documented timeout code, and some Windows versions are documented as leaving zero there instead, so both count as no answer. Everything else becomes a Win32Exception carrying the code. A zero window handle, which is what FindWindow yields when no title matches, should surface that way as an invalid-handle error instead of masquerading as a slow receiver. One thing to check on the older runtime is whether a stale last error can survive a timeout that sets none, because that would throw where false is expected.

The structure also wants a byte count, and string.Length is not one. "abc" is three characters and needs 4 bytes with its terminator, but on a Japanese ANSI code page "日本" is two characters and needs 5. Computing the count through a managed encoding is tempting, yet the default encoding on newer runtimes is not the ANSI code page the marshaller uses. AnsiByteCount therefore walks the converted block up to its terminating zero, so the number always describes the bytes actually sent. Text with an embedded null is cut at that null, which matches how IntPtrToString reads a string back through PtrToStringAnsi.

A null string deserves a defined outcome. The marshaller gives a zero pointer for it, so AnsiByteCount returns 0 without touching memory, and the message goes out with a zero lpData. In the finally block I release each block only if it was allocated, which covers both the null string and a failure between the two allocations. Releasing after a timeout should be safe because the system gives the receiver its own copy of WM_COPYDATA content, but I would still exercise that path with a receiver that wakes up late.

There are two limits that callers should know about, so I put them in the summaries. A false result means that no answer arrived, not that the message was never handled: a slow receiver may process it afterwards, so a blind retry can deliver the same text twice. And the limit does not apply when the target window belongs to the calling thread, because Windows then calls the procedure directly.

Tests should use a small window on its own thread. One case returns a known nonzero value and expects true with that reply; another returns zero and still expects true. A third sleeps well past the limit and expects false within a reasonable margin. A zero handle should throw Win32Exception. For the payload, the receiver should see cbData of 4 for "abc", 1 for an empty string and 0 for null.

@@ -1,10 +1,12 @@
 /*
  * Win32 interop used by the WM_COPYDATA transport. It provides the message constant,
  * sequential-layout structs matching the native CHANGEFILTERSTRUCT and COPYDATASTRUCT, user32
- * imports for finding windows, sending messages and relaxing the message filter, and helpers that
- * move structs and ANSI strings to and from unmanaged memory.
+ * imports for finding windows, sending messages with or without a time limit and relaxing the
+ * message filter, and helpers that move structs and ANSI strings to and from unmanaged memory and
+ * send a string to a window within a time limit.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace IXRIVIA.IPC.Contracts.Native
@@ -13,6 +15,8 @@
     {
         #region Unmanaged Code
         public const int WM_COPYDATA = 0x004A;
+
+        private const int ERROR_TIMEOUT = 1460;
 
         /// <summary>
         /// Sequential layout keeps field order identical to the native struct that
@@ -48,11 +52,27 @@
             DisAllow = 2
         }
 
+        [Flags]
+        public enum SendMessageTimeoutFlags : uint
+        {
+            Normal      = 0x0000,
+            AbortIfHung = 0x0002,
+            ErrorOnExit = 0x0020
+        }
+
         /// <summary>
         /// SendMessage blocks until the target window procedure returns, and hands back its result.
+        /// It has no time limit; use SendMessageTimeout when the target may be stuck.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Returns zero on failure or timeout; the window procedure's own result is in lpdwResult.
+        /// The limit does not apply to a window that belongs to the calling thread.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, SendMessageTimeoutFlags fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         [DllImport("user32", EntryPoint = "RegisterWindowMessage")]
         public static extern int RegisterWindowMessage(string message);
@@ -66,6 +86,46 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint msg, ChangeWindowMessageFilterExAction action, ref CHANGEFILTERSTRUCT changeInfo);
+
+        /// <summary>
+        /// Sends data as the ANSI payload of a WM_COPYDATA message. Returns false when the receiver
+        /// gave no answer within the limit, though it may still handle the message later. Any other
+        /// failure throws a Win32Exception.
+        /// </summary>
+        public static bool SendCopyDataString(IntPtr hWnd, IntPtr dwData, string data, uint timeoutMilliseconds, out IntPtr reply)
+        {
+            IntPtr textPtr     = StringToIntPtr(data);
+            IntPtr copyDataPtr = IntPtr.Zero;
+            try
+            {
+                copyDataPtr = IntPtrAlloc(new COPYDATASTRUCT()
+                {
+                    dwData = dwData,
+                    cbData = AnsiByteCount(textPtr),
+                    lpData = textPtr
+                });
+
+                var flags     = SendMessageTimeoutFlags.AbortIfHung | SendMessageTimeoutFlags.ErrorOnExit;
+                var completed = SendMessageTimeout(hWnd, WM_COPYDATA, IntPtr.Zero, copyDataPtr, flags, timeoutMilliseconds, out reply);
+                int error     = Marshal.GetLastWin32Error();
+                if (IntPtr.Zero != completed)
+                    return true;
+
+                // Some Windows versions report a timeout with an error code of 0.
+                if (error != 0 && error != ERROR_TIMEOUT)
+                    throw (new Win32Exception(error));
+
+                reply = IntPtr.Zero;
+                return false;
+            }
+            finally
+            {
+                if (IntPtr.Zero != copyDataPtr)
+                    IntPtrFree(ref copyDataPtr);
+                if (IntPtr.Zero != textPtr)
+                    IntPtrFree(ref textPtr);
+            }
+        }
 
         /// <summary>
         /// Allocates HGlobal memory sized to T and copies param into it. The caller owns the block
@@ -108,6 +168,20 @@
         {
             return Marshal.PtrToStringAnsi(data);
         }
+
+        /// <summary>
+        /// Size in bytes of an ANSI string including its terminator, or 0 for a zero pointer.
+        /// </summary>
+        private static int AnsiByteCount(IntPtr data)
+        {
+            if (IntPtr.Zero == data)
+                return 0;
+
+            int length = 0;
+            while (Marshal.ReadByte(data, length) != 0)
+                length++;
+            return length + 1;
+        }
         #endregion
     }
 }
